Setting a single field on a mini object handle can undo changes that native code makes to the object's other fields at the same moment. If another thread takes a reference while managed code sets the flags, the older reference count can be put back, and the object may later be freed while still in use. Every setter on the handle should affect only the field it is named for and leave its neighbours as native code last left them. Setting a callback to null must still clear it, and closed or zero handles must still be rejected as today.

Each setter on the handle does the same three things once the closed-or-invalid check passes. It marshals the whole MiniObjectData structure out of native memory, assigns one member of the managed copy, and marshals the full copy back to the same address. The comment in SetType admits the consequence: values native code writes between those two steps are replaced. So a call meant to touch one field really writes all of them, six of them with values that may already be stale.

That matters because the structure holds Refcount and Lockstate beside Flags and the callbacks. Those are fields native code probably changes from whichever thread holds the object, without asking the managed side. The check for a closed or zero handle does nothing here: the handle is perfectly valid, and the loss happens between the read and the write.

Take Refcount at 1 and a call to SetFlags (16). Under the present lines the managed copy holds Refcount 1. If a streaming thread raises the native count to 2 before StructureToPtr runs, the write puts 1 back along with Flags 16. Two holders now share a count of 1, so the first release can free the object under the second. With the new lines SetFlags writes 16 at the address of Flags and nothing else, so the count remains 2.

The same thing happens in the other direction with callbacks. Suppose SetCopy is called while native code is storing a new Free pointer. Today the Free value read at the start goes back over the new one. Once SetCopy stores only the Copy pointer, the new Free pointer survives. SetType, SetLockstate, SetDispose and SetFree share the pattern, so all seven setters have to move together; fixing only SetFlags would leave the same hole in its siblings.

I considered a managed lock around the read and the write. It would order managed setters among themselves, but native code knows nothing of that lock and would still slip in between. Reading the structure again just before writing only narrows the window. Storing just the named field removes the window for the neighbours, because they are never written at all.

To find the address I use Marshal.OffsetOf on MiniObjectData with nameof for the member. That keeps the structure declaration as the single source of layout, which beats hard-coded offsets that would have to follow pointer size. It does require the members to be real fields rather than properties. They are probably fields, since PtrToStructure and StructureToPtr already rely on the field layout to fill and store them, but the declaration of MiniObjectData is worth a look before merging.

The widths need care. Refcount and Lockstate are set from int, so a 32-bit write fits them. Flags is set from uint, and Marshal has no unsigned write, so the value is reinterpreted as int. For 0x80000000 the managed number becomes -2147483648, but the four bytes stored are the same. I put the cast in an unchecked expression so that a project built with overflow checking does not throw for the high bit. Type is a nuint and goes out as a pointer-sized value through the same kind of cast.

The callbacks have one trap. StructureToPtr stores a null delegate as a zero pointer, so SetCopy (null) clears the field today. Marshal.GetFunctionPointerForDelegate throws ArgumentNullException when given null, so calling it directly would turn a working call into a failure. The helper for callbacks therefore maps null to IntPtr.Zero first and only asks for a function pointer when there is a delegate. SetCopy (null), SetDispose (null) and SetFree (null) keep clearing their fields.

The lifetime rule for delegates is unaffected. Native memory receives a bare function pointer either way, and nothing in the new helpers keeps the delegate alive, so the remark in SetCopy about keeping it reachable is still correct and stays where it is. The old remark about passing false for fDeleteOld goes away, since no structure is written back any more and there is nothing for that argument to govern.

There are limits I want to be honest about in the comments. SetRefcount still overwrites whatever count native code has just stored, because replacing that field is exactly what the caller asks for; it is not an atomic increment and should not be presented as one. Likewise a caller that reads the flags, alters a bit and sets them again still has its own gap for that one field. The promise is only that the other fields are left alone.

The description at the top of the file says that every accessor marshals the whole structure out and that setters marshal it back. That becomes false for the setters, so I reword it to say that getters read the structure and setters store one field. The exceptions for closed or zero handles remain as the first statement in each setter, with the same type and message, so the address arithmetic in the helpers never starts from zero.

A test should allocate native memory the size of MiniObjectData, fill it with distinct values, wrap it in a small subclass and call each setter, checking that the named field changes and every other byte is as before. That alone would also pass on the present code, so it guards the offsets rather than the race. The race itself can be provoked with one thread incrementing the native count through Interlocked while another calls SetFlags repeatedly, then comparing the final count with the number of increments. Two more cases are worth pinning: flags with the high bit set, and a null callback leaving a zero pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native mini object and reads or writes its fields in place. Every accessor
- * first rejects a closed or zero handle, then marshals the whole MiniObjectData structure out of
- * native memory. Setters change one field and marshal the structure back to the same address.
+ * first rejects a closed or zero handle. Getters then marshal the whole MiniObjectData structure
+ * out of native memory, while setters store only the field they are named for, so that changes
+ * native code makes to the other fields at the same time are kept.
  * OwnedCopy and UnownedCopy ask GObject to copy the boxed value under the MiniObject type and wrap
  * the new pointer with the chosen ownership. Equality and hashing follow the raw pointer.
  */
@@ -51,13 +52,10 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			// A setter copies the whole structure out, changes one field and writes every field
-			// back, so values native code writes between those two steps are replaced.
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Type = value;
-			// Passing false for fDeleteOld keeps StructureToPtr from freeing anything the old
-			// native fields referenced before it overwrites them.
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			// A setter writes its own field and no other. Native code may change the reference
+			// count or lock state from another thread at any moment, and writing the whole
+			// structure back would replace such a change with an older value.
+			WritePointerField (nameof (MiniObjectData.Type), unchecked ((nint) value));
 		}
 
 		public int GetRefcount ()
@@ -72,9 +70,8 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Refcount = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			// This replaces the count outright; it is not an atomic increment or decrement.
+			WriteInt32Field (nameof (MiniObjectData.Refcount), value);
 		}
 
 		public int GetLockstate ()
@@ -89,9 +86,7 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Lockstate = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			WriteInt32Field (nameof (MiniObjectData.Lockstate), value);
 		}
 
 		public uint GetFlags ()
@@ -106,9 +101,8 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Flags = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			// Marshal has no unsigned write; the cast keeps all 32 bits as they are.
+			WriteInt32Field (nameof (MiniObjectData.Flags), unchecked ((int) value));
 		}
 
 		/// <summary>
@@ -127,11 +121,9 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
 			// Native memory keeps only a function pointer for this delegate, so the caller must
 			// keep the delegate reachable while native code may call it.
-			data.Copy = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			WriteCallbackField (nameof (MiniObjectData.Copy), value);
 		}
 
 		public MiniObjectDisposeFunction GetDispose ()
@@ -146,9 +138,7 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Dispose = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			WriteCallbackField (nameof (MiniObjectData.Dispose), value);
 		}
 
 		public MiniObjectFreeFunction GetFree ()
@@ -163,9 +153,37 @@
 		{
 			if (IsClosed || IsInvalid)
 				throw new InvalidOperationException ("Handle is closed or invalid");
-			MiniObjectData data = Marshal.PtrToStructure<MiniObjectData> (handle);
-			data.Free = value;
-			Marshal.StructureToPtr<MiniObjectData> (data, handle, false);
+			WriteCallbackField (nameof (MiniObjectData.Free), value);
+		}
+
+		/// <summary>
+		/// Native address of one field of the wrapped structure. The offset comes from the
+		/// marshalled layout of MiniObjectData, so it follows the platform's pointer size.
+		/// Callers check the handle first.
+		/// </summary>
+		private IntPtr GetFieldAddress (string fieldName)
+		{
+			return IntPtr.Add (handle, (int) Marshal.OffsetOf<MiniObjectData> (fieldName));
+		}
+
+		private void WriteInt32Field (string fieldName, int value)
+		{
+			Marshal.WriteInt32 (GetFieldAddress (fieldName), value);
+		}
+
+		private void WritePointerField (string fieldName, IntPtr value)
+		{
+			Marshal.WriteIntPtr (GetFieldAddress (fieldName), value);
+		}
+
+		private void WriteCallbackField (string fieldName, Delegate callback)
+		{
+			// GetFunctionPointerForDelegate rejects null, but a null callback is a valid value
+			// here and clears the native field.
+			IntPtr pointer = callback is null
+				? IntPtr.Zero
+				: Marshal.GetFunctionPointerForDelegate (callback);
+			WritePointerField (fieldName, pointer);
 		}
 
 		public bool Equals (MiniObjectHandle other)
